The view tests only ever build conditions that compare with "==". Nothing shows that another comparison, such as "!=" or ">=", reaches the where clause, survives storage, passes validation or changes which cases a view lists. A rule that always wrote an equality would pass them all. The tests should cover the six usual comparisons on a single condition, mixed comparisons inside a group, a change of comparison on an existing condition, and a view run with something other than equality. Existing conditions that name no comparison should stay equalities, and no present check should go.

The weakness sits in the small helper that builds conditions for these tests. Condition takes a view id, a field and a value, and fixes OperatorValue at "==". Its summary says so, and the header comment calls the result a numeric equality leaf. A test that goes through the helper cannot ask for anything else, and the one condition written out by hand, in the test that runs a view over cases, also uses "==".

This matters because the operator is a piece of data on SearchCondition, as the value is. The tests already show the value moving: a leaf changes to "4" and the clause follows. No test does the same for the operator. If the rule ignored OperatorValue and always wrote an equality, Condition(view.Id, "PriorityId", "1") would still give "PriorityId == 1", and every comparison of text I have here would still hold.

The least intrusive answer is to let Condition accept the comparison as a last, optional argument that defaults to "==". A call with three arguments builds the same object as today, so the existing tests need no change on that account. A second helper for other operators would repeat a long initializer only to vary one property, and setting the property after construction in each test would hide the interesting part. With the argument in place, Condition(view.Id, "PriorityId", "1", ">=") reads like the clause it should yield, "PriorityId >= 1".

For a single leaf I want one case per comparison: "==", "!=", "<", "<=", ">" and ">=". The steps are the same each time, so a theory fits better than a loop inside one fact, since a failing operator then shows under its own name and does not mask the ones after it. Keeping "==" in the list costs nothing and makes the set complete. Each case adds its own view, so the cases do not share conditions.

The text returned by AddWhere is only half of what counts, because a view is saved and read again later. The theory therefore opens a fresh container and checks both the stored WhereClause and the OperatorValue of the single listed condition. These could come apart: the clause might be right while the condition loses its operator, and then the next regeneration would write the wrong text. The header already states that reads through a fresh container are how these tests look at storage, so this follows the practice of the class.

In the same place I pass the stored clause to ValidateWhere for incidents. Free text and generated text meet the same parser in that check, so it is worth pinning that what a condition produces is also text that validation accepts. For ">=" the string handed over is "PriorityId >= 1", which Dynamic LINQ reads as an ordinary comparison. If the rule wrote some symbol of its own that the parser does not know, the case would fail here as well as on the text.

Grouping deserves its own fact, since the group joins the texts of two leaves and each must keep its own operator. I use one field twice, below 2 and above 4, joined with "||". The expected clause is "(PriorityId < 2 || PriorityId > 4)". Because the field is the same on both sides, only operators and values tell the leaves apart, so a mix-up between them shows at once. Deleting the lower leaf should then leave "PriorityId > 4" with no parentheses, which shows that the remaining leaf keeps its comparison when the clause is regenerated.

Changing an operator on an existing condition belongs in the tree test, right after the step that changes the value. There the clause is "(PriorityId == 1 && StateId == 4)". Setting the second leaf to "!=" should give "(PriorityId == 1 && StateId != 4)", with the first term untouched. I then set it back to "==" and check that the earlier clause returns. The restoring step is needed, because the test goes on to an expression that expands tokens into the text of each condition, and that part should start from the state it starts from now.

The validation test covers a known field and an unknown one, which raises ParseException. I add free text with two other comparisons, "PriorityId >= 1 && StateId != 3", which should pass, and a comparison without its right side, "PriorityId >=", which should raise the same exception type. The second is a different mistake from an unknown field: the field is fine and the expression simply stops. It is also the sort of slip that someone typing a clause by hand is likely to make.

The last gap is the effect on results. The run over cases expects exactly one row, the case in the open state, through an equality on that state. I take the same view, switch its only condition to "!=" and run it again with identical arguments. The one listed case has the excluded state, so the result should be empty. As the project, type, repository and view are all unchanged between the two runs, the first result guards the second against being empty for an unrelated reason.

For that update I set ParentId to the view id before calling UpdateWhere. The condition was added with that same parent, so the assignment states what should already hold and keeps the update from depending on how the listing fills the property. I compare only the rows there, because the wording of the clause is already pinned by the other tests.

One thing still has to be checked when these run: that the rule writes OperatorValue as given for all six symbols. The equality text suggests it probably does, but nothing here proves it, and that is the reason for the cases. If one fails, the expectation should not be bent to fit before someone looks at the rule. The comments that call the helper an equality also have to change, since with the optional argument equality is only its default.

@@ -1,7 +1,8 @@
 /*
  * Exercises the IView rule: ordered columns and the select clause, the tree of conditions and the
  * where clause text, validation of free text, running a view over cases, and deletion. AddView
- * gives each view its own project id. Condition builds a numeric equality leaf. Every add, update
+ * gives each view its own project id. Condition builds a numeric leaf, an equality unless the test
+ * names another comparison. Every add, update
  * or delete of a condition returns the regenerated where clause, and the tests compare that text.
  * Reads through a fresh container check the stored clauses rather than cached objects.
  */
@@ -29,11 +30,11 @@
         }
 
         /// <summary>
-        /// A leaf of value type comparing a numeric field with "==", attached to the view through
-        /// ParentId.
+        /// A leaf of value type comparing a numeric field with the given operator, "==" by default,
+        /// attached to the view through ParentId.
         /// </summary>
-        private static SearchCondition Condition(int viewId, string field, string value) =>
-            new SearchCondition { ParentId = viewId, ConditionType = SearchConditionType.Value, FieldType = FieldType.Numeric, FieldValue = field, OperatorValue = "==", Value = value };
+        private static SearchCondition Condition(int viewId, string field, string value, string operatorValue = "==") =>
+            new SearchCondition { ParentId = viewId, ConditionType = SearchConditionType.Value, FieldType = FieldType.Numeric, FieldValue = field, OperatorValue = operatorValue, Value = value };
 
         [Fact]
         public void Selects_KeepTheColumnsInOrder_AndTheSelectClauseFollowsThem()
@@ -67,6 +68,52 @@
             }
         }
 
+        [Theory]
+        [InlineData("==")]
+        [InlineData("!=")]
+        [InlineData("<")]
+        [InlineData("<=")]
+        [InlineData(">")]
+        [InlineData(">=")]
+        public void AddWhere_KeepsTheComparisonOfTheCondition(string comparison)
+        {
+            using (var container = Registrations.Container(new QUAMELIOFactory()))
+            {
+                var rule = container.Resolve<IView>();
+                var view = AddView(rule);
+
+                Assert.Equal($"PriorityId {comparison} 1", rule.AddWhere(Condition(view.Id, "PriorityId", "1", comparison)));
+
+                // The clause and the condition itself both keep the operator in storage.
+                using (var fresh = Registrations.Container(new QUAMELIOFactory()))
+                {
+                    var stored = fresh.Resolve<IView>();
+                    var clause = stored.GetObject(view.Id).WhereClause;
+                    Assert.Equal($"PriorityId {comparison} 1", clause);
+                    Assert.Equal(comparison, stored.ListWhere(view.Id).Single().OperatorValue);
+                    // The text a condition produces is also text that the validation accepts.
+                    stored.ValidateWhere(clause, RenlazaType.Incident);
+                }
+            }
+        }
+
+        [Fact]
+        public void Wheres_GroupConditionsOfDifferentComparisons()
+        {
+            using (var container = Registrations.Container(new QUAMELIOFactory()))
+            {
+                var rule = container.Resolve<IView>();
+                var view = AddView(rule);
+                rule.AddWhere(Condition(view.Id, "PriorityId", "2", "<"));
+                int low = rule.ListWhere(view.Id).Single().Id;
+
+                // Both leaves name the same field, so only operator and value tell them apart.
+                Assert.Equal("(PriorityId < 2 || PriorityId > 4)", rule.AddWhere(Condition(view.Id, "PriorityId", "4", ">"), low, "||"));
+                // The leaf that remains keeps its own comparison.
+                Assert.Equal("PriorityId > 4", rule.DeleteWhere(low));
+            }
+        }
+
         [Fact]
         public void Wheres_BuildTheWhereClauseFromTheConditionTree()
         {
@@ -94,6 +141,11 @@
                 var second = tree[2];
                 second.Value = "4";
                 // Changing a leaf's value changes only its own term in the clause.
+                Assert.Equal("(PriorityId == 1 && StateId == 4)", rule.UpdateWhere(second));
+                // So does changing its operator, and setting it back restores the clause.
+                second.OperatorValue = "!=";
+                Assert.Equal("(PriorityId == 1 && StateId != 4)", rule.UpdateWhere(second));
+                second.OperatorValue = "==";
                 Assert.Equal("(PriorityId == 1 && StateId == 4)", rule.UpdateWhere(second));
                 // UpdateWheres takes an expression whose C-prefixed tokens name conditions by id
                 // and returns it parenthesized. The stored clause expands each token to its
@@ -116,6 +168,9 @@
             // passes and an unknown one throws its ParseException.
             rule.ValidateWhere("Subject == \"Correo\" && PriorityId == 1", RenlazaType.Incident);
             Assert.Throws<System.Linq.Dynamic.Core.Exceptions.ParseException>(() => rule.ValidateWhere("NoSuchField == 1", RenlazaType.Incident));
+            // Other comparisons pass as well, and one without its right side throws.
+            rule.ValidateWhere("PriorityId >= 1 && StateId != 3", RenlazaType.Incident);
+            Assert.Throws<System.Linq.Dynamic.Core.Exceptions.ParseException>(() => rule.ValidateWhere("PriorityId >=", RenlazaType.Incident));
         }
 
         [Fact]
@@ -143,6 +198,13 @@
                 // Running the view over the project's opened incidents returns the one case in the
                 // open state, with its state name.
                 Assert.Equal(new[] { (item.Id, "Sin red", "Abierto") }, suite.Container.Resolve<IItems>().View(view.Id, project, RenlazaType.Incident, null, RepositoryType.Opened).Select(x => (x.Id, x.Subject, x.StateName)));
+
+                // With "!=" in the same condition, the same run leaves that case out.
+                var condition = rule.ListWhere(view.Id).Single();
+                condition.ParentId = view.Id;
+                condition.OperatorValue = "!=";
+                rule.UpdateWhere(condition);
+                Assert.Empty(suite.Container.Resolve<IItems>().View(view.Id, project, RenlazaType.Incident, null, RepositoryType.Opened));
             }
         }
 
